When the network drops while the startup check is downloading DB files, the player gets no notice. Each failing file simply runs through its alternative base URLs, all equally unreachable, and is then reported as failed. Before the downloads begin, the same situation is handled well: the "NoNetEnviroment" box appears and startup waits.

Give the DB download stage the same behaviour. A file that fails while there is no network should wait, with the box shown, and continue from the same base URL once the connection is back. Startup then waits for the network there too. Failures with a network present should behave as they do now.

The Movie_End branch of Update already knows what to do without a network. It compares CNetService.GetNetWorkMode() with enumNetWork_None, shows the "NoNetEnviroment" box if none is up, and stays in that state until a connection exists. After that point the DB download stage never asks the question again. A DB download that fails goes straight into the failure branch of CVersionUpdateMsg.OnEndExcute, which assumes that the base URL is at fault and moves to the next one.

That assumption is right for a broken mirror and wrong for a lost connection. Suppose there are two base URLs and the network disappears during the first request. Today the first failure raises m_accessIndex to 1 and asks for the second base, which fails as well. The next failure raises it to 2, ParseWWWResUrl returns an empty string, and the file is reported with string.Empty. Every alternative is spent in moments on a problem that none of them can solve, and the player sees no message about it.

With the new branch, the same first failure finds no network before the index is touched. The message clears its failure flag, runs the base OnEndExcute and goes into a queue of held messages. The index is still 0 and no result is reported. When the network returns, the message is pushed to the web thread again with the URL it already carries, so both bases are still available. If the first base then really fails with the network up, the index becomes 1 and the old walk proceeds as before.

I consider simply requeueing the message at once when the network is down, but that spins: the request fails, comes back and fails again for as long as the outage lasts. Sending the state machine back to Movie_End is worse, because that branch calls OnInit and restarts the whole sequence while downloads are still outstanding. Holding the message and leaving the state alone keeps the version manager's bookkeeping as it is, since from its side the task is merely taking longer.

The resume step belongs near the top of Update, beside the async task pump, and not inside the DBVersion_Start branch. The queue has to be static because the messages are not tied to one component instance, so a held message can outlive a scene reload. If only DBVersion_Start released it, a reloaded check could probably end up waiting in an earlier state on a task that nobody resumes. Released from the common path, the message goes out in any state before AllDone. When the queue is empty the step returns immediately and does not even query the network mode.

The DBVersion_Start branch also needs a small condition. It pops one task path per frame, and during an outage each new path would only start another request that is bound to fail and be held. So it pops nothing while something is held. The IfDone check stays first, so completion is still decided there. Because the resume step runs earlier in the same frame, popping continues in the very frame in which the connection comes back.

The prompt is worth sharing and not copying. It depends on s_bPrompUnLinkMsgBox and on IsMsgBoxActive to avoid stacking boxes, and two copies of that condition could drift apart. With one helper, both places behave alike: after the player confirms, the callback clears the flag and the box returns on a later frame if the network is still missing. On resume I close the box only if the flag says that ours is pending, so an unrelated box is not dismissed. Movie_End keeps its unconditional OnClkResult call.

Some limits remain. If the connection drops and recovers before OnEndExcute runs, the network test passes and the next base is tried, exactly as now. A network that is nominally present but reaches nothing also still follows the base walk, because GetNetWorkMode is the only signal used, the same one startup trusts. The visible cost is that an outage during this stage now holds startup until the connection returns, where earlier the file was given up; that matches what Movie_End already does.

Two assumptions deserve a check. OnEndExcute probably runs on the main thread, given that a separate OnBackGroundExcuteEnd exists; if it does not, the queue needs a lock. And IfDone should stay false while a popped task has no result, otherwise the stage could finish with a message still held. The "start" scene attaches CVersionWWW to versionRoot by name, and nothing about its public members changes, so that registration is unaffected.

A test should fail a download with the network mode at none and confirm that no task result is pushed, that the box is requested once, and that no further path is popped. It should then restore the network and confirm that the same URL is requested again and the box is closed. A second case should fail with the network present and confirm the step to base index 1 without any prompt.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// Downloads one DB file into m_targetFile. On failure it walks through the alternative base
-    /// URLs by index until none is left.
+    /// URLs by index until none is left. A failure without any network is no fault of the base URL,
+    /// so the message is then held and sent again once the connection is back.
     /// </summary>
     private class CVersionUpdateMsg : CThreadMsgWebGet
     {
@@ -137,12 +138,20 @@
                 CVersionManager.GetInstance().PushTaskResult(m_targetFile);
                 base.OnEndExcute();
             }
+            //no network
+            else if (!CVersionWWW.IfNetConnected())
+            {
+                // Neither the index nor the URL changes, so the same base is asked again later.
+                ResetFaildFlag();
+                base.OnEndExcute();
+                CVersionWWW.s_heldMsgs.Enqueue(this);
+            }
             //failed
             else
             {
-                // The index goes 1, 2 and so on over the base URLs. An empty URL means every base
-                // has been tried, and then string.Empty is reported as the task result instead of
-                // a file name.
+                // With a network present the index goes 1, 2 and so on over the base URLs. An empty
+                // URL means every base has been tried, and then string.Empty is reported as the
+                // task result instead of a file name.
                 string url = CVersionWWW.ParseWWWResUrl(m_dbFilePath, ++m_accessIndex);
                 if (string.IsNullOrEmpty(url))
                 {
@@ -371,6 +380,7 @@
 
         // Pending async resource tasks are pumped every frame until AllDone.
         IResourceManager.GetInstance().PopAsyncTask();
+        OnResumeHeldMsg();
 
         if (true == IfCheckState(CVersionWWW.enumVersionState.enumVersionState_Movie_Start))
         {
@@ -385,18 +395,16 @@
         }
         else if (true == IfCheckState(CVersionWWW.enumVersionState.enumVersionState_Movie_End))
         {
-			bool bConnected = enumNetWorkMode.enumNetWork_None != CNetService.GetNetWorkMode();
-            if (bConnected)
+            if (IfNetConnected())
             {
                 CVersionWWW.SetCheckState(CVersionWWW.enumVersionState.enumVersionState_Proxy_Start);
                 s_bPrompUnLinkMsgBox = false;
                 ZaldaDor.CMsgBoxControl.GetInstance().OnClkResult(false, true);
                 OnInit();
             }
-            else if (!s_bPrompUnLinkMsgBox && !CMsgBoxControl.GetInstance().IsMsgBoxActive())
-            {
-                 s_bPrompUnLinkMsgBox = true;
-                 CMsgBoxControl.GetInstance().PushUseTextHelp(enumMsgBoxType.enumMsgBox_Confirm, "NoNetEnviroment", OnMsgBoxClkCallBack_PrompUnLink, null);
+            else
+            {
+                PrompUnLink();
             }
         }
         else if (true == IfCheckState(CVersionWWW.enumVersionState.enumVersionState_Proxy_End))
@@ -449,9 +457,10 @@
         {
             if (CVersionManager.GetInstance().IfDone())
                 CVersionWWW.SetCheckState(CVersionWWW.enumVersionState.enumVersionState_DBVersion_End);
-            else
-            {
-                // One task path is popped per frame, and each non-empty path queues its own
+            else if (0 == s_heldMsgs.Count)
+            {
+                // No new download starts while others are held for the network. Otherwise
+                // one task path is popped per frame, and each non-empty path queues its own
                 // download. Completion is decided only by the version manager's IfDone.
                 string dbWWWURL = CVersionManager.GetInstance().PopTaskPath();
 
@@ -474,6 +483,53 @@
         }
     }
     static bool s_bPrompUnLinkMsgBox = false;
+
+    /// <summary>
+    /// DB downloads that failed while there was no network. Static like the state, so a held
+    /// message is still resumed after a scene load.
+    /// </summary>
+    private static System.Collections.Generic.Queue<CVersionUpdateMsg> s_heldMsgs = new System.Collections.Generic.Queue<CVersionUpdateMsg>();
+
+    static bool IfNetConnected()
+    {
+        return enumNetWorkMode.enumNetWork_None != CNetService.GetNetWorkMode();
+    }
+
+    /// <summary>
+    /// Shows the no-network box unless it is already pending or another box is active.
+    /// </summary>
+    static void PrompUnLink()
+    {
+        if (s_bPrompUnLinkMsgBox || CMsgBoxControl.GetInstance().IsMsgBoxActive())
+            return;
+
+        s_bPrompUnLinkMsgBox = true;
+        CMsgBoxControl.GetInstance().PushUseTextHelp(enumMsgBoxType.enumMsgBox_Confirm, "NoNetEnviroment", OnMsgBoxClkCallBack_PrompUnLink, null);
+    }
+
+    /// <summary>
+    /// Prompts while downloads are held without a network, and sends them again once it is back.
+    /// </summary>
+    void OnResumeHeldMsg()
+    {
+        if (0 == s_heldMsgs.Count)
+            return;
+
+        if (!IfNetConnected())
+        {
+            PrompUnLink();
+            return;
+        }
+
+        // Only our own box is closed here, other boxes stay open.
+        if (s_bPrompUnLinkMsgBox)
+        {
+            s_bPrompUnLinkMsgBox = false;
+            CMsgBoxControl.GetInstance().OnClkResult(false, true);
+        }
+        while (0 < s_heldMsgs.Count)
+            CThreadManager.GetInstance().PushMsg(enumThreadID.enumThread_Web, s_heldMsgs.Dequeue(), true);
+    }
 
     public static void OnMsgBoxClkCallBack_PrompUnLink(bool bConfirmed, ZaldaDor.CDataArray userData)
     {
